In the output parameter list, once a row has been given min, max, avrg or sum, the radio buttons offer no way back to "none". Selecting a row that is at "none" also leaves the previous row's button checked, so the group shows an operation the row does not have. Let the user take an operation back by clicking or pressing Space on the button that is already checked, and have the buttons always match the selected row, all empty for "none" or an unrecognised value. Merely selecting a row must no longer write anything to the data file.

The operation group has four radio buttons, and each CheckedChanged handler passes a fixed value to UpdateOperGUI; rbMin, for example, always sends sOperMin. Radio buttons can move the check from one to another, but a click on the checked one does nothing by itself. So a row that leaves "none" can go on to another operation but cannot return. The value "none" is already known to the selection handler through sOperNone, so it is a legitimate state that the group simply cannot produce.

The selection handler has a related gap. When the row's third column reads "none", it returns before touching any button, and an unknown value falls through all four comparisons with the same outcome. Whatever the previous row left checked stays checked. That is misleading, and it also blocks the user: if rbMin is left over from the last row, clicking it raises no CheckedChanged, so "min" cannot be given to the new row without choosing another operation first.

Take a first row at "min" and a second at "none". Today, selecting the first checks rbMin, and selecting the second returns early with rbMin still checked. A click on rbMin then changes nothing and the second row stays at "none". With the new behaviour the second selection leaves all four buttons unchecked, so a click on rbMin is a real change, reaches UpdateOperGUI with "min", and the row takes it. Another click on rbMin puts the row back to "none".

Emptying the buttons on selection cannot be done naively. CheckedChanged fires when a button loses its check as well as when it gains one, and the handlers do not look at which happened. If I just set rbMin.Checked to false for a row at "none", rbMin_CheckedChanged would call UpdateOperGUI(sOperMin) and write "min" into the very row I am trying to show as empty. So the buttons need a guard while the program itself sets them. I put the check at the top of UpdateOperGUI, since all the button handlers go through it, rather than repeating it in each of them. This follows the pattern of _EnableButtonsInGUI, which protects the header check box in the same way.

The guard has a consequence that I want rather than merely accept. Today, selecting a row at "max" while rbMin is checked makes rbMin report "min" and then rbMax report "max", so the row is written twice only to end where it started. Under the new lines the same selection checks rbMax and writes nothing. The operation stays "max" either way, but the data file's text and its copy are no longer touched by browsing. I should still check that nothing relies on selection to bring the copy into step; it is probably not meant to, since the copy is also refreshed at the end of every real choice.

To recognise a repeated click I need to know the state before the click. By the time Click is raised, an automatic radio button has already checked itself, so a Click handler alone cannot tell a first click from a second. I therefore remember the button when the mouse or a key goes down on it, but only if it is checked at that moment, and compare it in Click. Both press events can share one handler, because a method taking EventArgs fits either delegate. That also gives Space the same meaning as the mouse.

I considered a fifth button for "none". It would be more obvious on screen, but it needs layout work and a localized caption, neither of which belongs to this class's logic. A key on the list would be harder to discover. Clicking the active choice again to release it is small and uses the controls already there. I hook the events in the constructor, so the layout stays as it is.

A few edge cases matter. The remembered button is dropped whenever the buttons are matched to a row, so a press abandoned on one row cannot reset the next. A quick double click on an unchecked button chooses the operation and then takes it back, which is simply two clicks. An unchecked radio button also drops out of the tab order, so with all four empty the keyboard could not reach the group; I keep rbMin as the tab stop unless one of the other three is checked.

For callers, the model form that hosts this list uses FillUI, SelectParam, FindParams and ProjInfoUpdate and subscribes to the add and remove events; all of these keep their signatures, and I add no new event. Writing "none" should be safe for whatever consumes the operation, since rows already carry it, but that consumer is worth a check.

A test should select rows at "min", "none", an unknown value and "max" in turn, and confirm that the buttons follow and that the template text is identical before and after. It should then click a checked button with the mouse and with Space and confirm the column reads "none" and no button is checked, and finally click rbMin on a row at "none" directly after a row at "min".

@@ -3,7 +3,7 @@
  * each check change into adding or removing a parameter and reference point in that data file,
  * after asking subscribers through veto events. FillUI rebuilds the rows from the template,
  * re-checks rows that already have a parameter and selects the requested one. The radio buttons
- * write the chosen Oper value back into the template and its copy. Two flags guard against
+ * write the chosen Oper value back into the template and its copy. Three flags guard against
  * re-entry, and ProjInfoUpdate must run before any row is checked, because new IDs come from the
  * project.
  */
@@ -58,6 +58,16 @@
         /// taken as a user request to check or uncheck every row.
         /// </summary>
         private bool _EnableButtonsInGUI;
+        /// <summary>
+        /// Set only while ShowOperInButtons writes the radio buttons, so that write is not taken
+        /// as a user's choice of operation.
+        /// </summary>
+        private bool _bShowOperInButtons;
+
+        /// <summary>
+        /// Radio button that was already checked when it was pressed; null otherwise.
+        /// </summary>
+        private RadioButton _rbOperPressed;
 
         /// <summary>
         /// Localized hint shown in the filter box while it is empty; IsFilterReady treats this
@@ -85,6 +95,15 @@
 
             InitTextValuesnmProjSettingsnmFVXMLParamsList();
             SetHelpProviderKeyword("Integration/FLOW3D_integration.htm");
+
+            // Click comes after the button has checked itself, so the state before it is taken
+            // from the press.
+            foreach (var rb in new[] { rbMin, rbMax, rbAvrg, rbSum })
+            {
+                rb.MouseDown += rbOper_Press;
+                rb.KeyDown += rbOper_Press;
+                rb.Click += rbOper_Click;
+            }
 
             //Привожу фильтр в нужное состояние
             tbFilterVal.Text = _sFilterText;
@@ -733,28 +752,31 @@
         }
 
         /// <summary>
-        /// The operation group is usable only while a row is selected. The row's Oper value checks
-        /// its radio button; "none" or an unknown value leaves the buttons as they were. A button
-        /// that was not yet checked raises CheckedChanged, which writes that value back through
-        /// UpdateOperGUI.
+        /// The operation group is usable only while a row is selected. The row's Oper value is
+        /// shown on the radio buttons without being written back.
         /// </summary>
         private void lvFoundInParams_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             gbOperGroup.Enabled = e.IsSelected;
-            if (!e.IsSelected)
-                return;
-
-            if (sOperNone == e.Item.SubItems[2].Text)
-                return;
-
-            if (sOperMin == e.Item.SubItems[2].Text)
-                rbMin.Checked = true;
-            if (sOperMax == e.Item.SubItems[2].Text)
-                rbMax.Checked = true;
-            if (sOperAvrg == e.Item.SubItems[2].Text)
-                rbAvrg.Checked = true;
-            if (sOperSum == e.Item.SubItems[2].Text)
-                rbSum.Checked = true;
+            if (e.IsSelected)
+                ShowOperInButtons(e.Item.SubItems[2].Text);
+        }
+
+        /// <summary>
+        /// Checks only the button of the given Oper value; "none" or an unknown value leaves all
+        /// four unchecked.
+        /// </summary>
+        private void ShowOperInButtons(string sOper)
+        {
+            _rbOperPressed = null;
+            _bShowOperInButtons = true;
+            rbMin.Checked = sOperMin == sOper;
+            rbMax.Checked = sOperMax == sOper;
+            rbAvrg.Checked = sOperAvrg == sOper;
+            rbSum.Checked = sOperSum == sOper;
+            // An unchecked button leaves the tab order, so an empty group keeps one way in.
+            rbMin.TabStop = !(rbMax.Checked || rbAvrg.Checked || rbSum.Checked);
+            _bShowOperInButtons = false;
         }
 
         /// <summary>
@@ -793,6 +815,9 @@
         /// </summary>
         private void UpdateOperGUI(string sOper)
         {
+            if (_bShowOperInButtons)
+                return;
+
             if (lvFoundInParams.SelectedItems.Count <= 0)
                 return;
 
@@ -819,6 +844,27 @@
             nmProjInfoHelper.UpdateDataFileInfoLinesCash(_nmdfiDTInOutFileCopy);
         }
 
+        private void rbOper_Press(object sender, EventArgs e)
+        {
+            var rb = (RadioButton)sender;
+            _rbOperPressed = rb.Checked ? rb : null;
+        }
+
+        /// <summary>
+        /// A click on the button that was already checked sets the row back to "none"; any other
+        /// click is handled by CheckedChanged.
+        /// </summary>
+        private void rbOper_Click(object sender, EventArgs e)
+        {
+            bool bReset = sender == _rbOperPressed;
+            _rbOperPressed = null;
+            if (!bReset)
+                return;
+
+            ShowOperInButtons(sOperNone);
+            UpdateOperGUI(sOperNone);
+        }
+
         private void rbMin_CheckedChanged(object sender, EventArgs e)
         {
             UpdateOperGUI(sOperMin);
